The program contract has six numbered bool members, v_1_ through v_6_, and each can only be reached by its own name. Code that holds the number in a variable, or wants to go through all six, must spell out every member. Let callers read and set one of the six by its number, and reject any other number clearly. Existing implementers and callers must keep compiling unchanged.

The contract describes v_1_ through v_6_ as six bools, each with a settable _String twin. They differ only by the digit in the name, but the interface has no way to use that digit as a value. A caller with the number in an int has to write its own six-way branch, once for reading and again for writing. The risk there is a slip such as testing v_4_ and setting v_5_, which compiles cleanly. The mapping from number to member belongs beside the contract that declares the members, so that it is written once.

The obvious move is to add two more methods next to ProcessKeys, but that breaks implementers. P_KaOpis_PRZEG implements IP_KaOpis_PRZEG, and a new interface member without a body would stop it compiling until it gained one too. A default body in the interface would depend on a language and runtime level that I would have to check first. Extension methods in a static class in the same namespace avoid both problems: the interface keeps exactly its present members, and any variable of the interface type can use the new calls. The program object that Online.cs keeps in ProgP_KaOpis_PRZEG is such a variable.

I choose a plain switch in each direction rather than reflection on the member name. A switch is checked by the compiler, so renaming a member shows up at build time. An array of all six values would serve reading, but writing to that array would not reach the program, so it covers only half of the need. The numbering runs from 1 to 6, matching the names, because a zero-based index would invite off-by-one mistakes. Any other number throws ArgumentOutOfRangeException for the argument number. Returning false for 7 would look like a genuine unset value, and ignoring a write would hide the error.

Take a caller with the number 3 and v_3_ currently true. Today nothing on the contract accepts the 3, so the caller must branch to program.v_3_ itself. With the new class, program.GetFlag(3) returns true, and program.SetFlag(3, false) assigns false to v_3_ and touches no other member. With 0 or 7, both calls throw before any member is read or written. The _String twins get no separate handling: SetFlag performs the same assignment a caller would write by hand, so whatever the implementer does with the twin on that assignment still happens.

The summary above v_1_ should mention the access by number, since that is where someone looking at the six members will find it. A test should use a stub of the interface, set each number from 1 to 6 in turn, and check that only the matching member changes and that GetFlag agrees with it. It should also pin the exception at 0 and 7 for both reading and writing, because those are the values just outside the range.

@@ -40,6 +40,7 @@
         RalsaDex.DataKonto_anal_ v_Stan { get; }
         /// <summary>
         /// v_1_ through v_6_ are six bools, each with a settable _String twin.
+        /// IP_KaOpis_PRZEG_Flags reads and sets the bools by number, 1 to 6.
         /// </summary>
         bool v_1_ { get; set; }
         string v_1__String { get; set; }
@@ -72,4 +73,39 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Reaches v_1_ through v_6_ by number. These are extension methods, so implementers of
+    /// IP_KaOpis_PRZEG have nothing to add. A number outside 1 to 6 throws.
+    /// </summary>
+    public static class IP_KaOpis_PRZEG_Flags
+    {
+        public static bool GetFlag(this IP_KaOpis_PRZEG program, int number)
+        {
+            switch (number)
+            {
+                case 1: return program.v_1_;
+                case 2: return program.v_2_;
+                case 3: return program.v_3_;
+                case 4: return program.v_4_;
+                case 5: return program.v_5_;
+                case 6: return program.v_6_;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public static void SetFlag(this IP_KaOpis_PRZEG program, int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: program.v_1_ = value; break;
+                case 2: program.v_2_ = value; break;
+                case 3: program.v_3_ = value; break;
+                case 4: program.v_4_ = value; break;
+                case 5: program.v_5_ = value; break;
+                case 6: program.v_6_ = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+    }
 }
